The job tests only ever walk one way through the settings and results a player can change. Sound is muted but never turned back on, a reset is confirmed but never declined, and a win is checked only on a clean slate, so nothing checks that a slower run leaves an earlier best time alone. A lost level is never checked for saving anything, and the in-game menu is never checked for holding the ball the way the confirm box does. Each of these return paths should have coverage so that a regression in any of them fails a test.

The tests play whole jobs through the host and check the output, PlayerPrefs and scene objects. Looking at what they pin down, most of them stop at the first step of anything that can go back and forth. MainMenuOpensItsParts sets Sound to 1, reloads the main menu and asserts that AudioListener.pause is true. Nothing reloads it with Sound 0. So a main menu that pauses audio on every load, or never clears a pause left from an earlier scene, would still pass.

OptionsSetSoundShowInstructionsAndReset has the same gap. It presses 185,185 once, which stores Sound 1 and pauses audio. Then it confirms the reset with 125,235 and checks that Unlock1 is 0. The second press of the toggle is never made, and the reset is never declined. A toggle that only mutes, or a reset that clears the unlocks when the player answers no, would go unnoticed.

I want to keep that test as it is, because its last line depends on audio still being paused after the confirmed reset. So I add a separate test that opens Options, mutes, and then presses 185,185 again. After that press Sound should read 0 and AudioListener.pause should be false. The test then sets Unlock1 to 1, opens the reset box with 160,340, answers no with 205,235, and checks that the box is gone and Unlock1 is still 1. Finally it leaves with Escape and checks that the main menu loads with audio unpaused. I seed Unlock1 after Program.Start, just as the existing Options test does. Program.Start probably leaves PlayerPrefs clean, since every test seeds exactly the keys it needs.

For the main menu I don't need a new test. Right after the muted reload I set Sound 0, reload MainMenu, wait 0.02 and assert that AudioListener.pause is false. Before this, the test leaves audio paused when it goes on to the quit box. After it, audio is playing, and the quit-box checks that follow do not depend on audio either way. The comment above the block currently talks only about Sound 1, so I extend it to say what Sound 0 does.

The results side is where an inverted comparison would do real harm. CollectingEveryBubbleWinsAndOpensTheNextLevel plays level 1 with a fixed sequence of pushes and waits. It ends with rank 1, a time of 5.05 stored as BestTime0, and Unlock1 set. Because the prefs start empty there, the test cannot tell "store the best time" apart from "store the last time". I add a test that replays the same sequence after seeding Rank0 1 and BestTime0 3. The win sound must still play. Afterwards BestTime0 must still be 3, Rank0 must still be 1, and Unlock1 must become 1. Under the behaviour the old test implies, writing whatever the run took would leave 5.05 in BestTime0. The new assertion rejects that, while a correct keep-the-faster check leaves 3.

I seed the prefs after Play.Level(1) has returned. The level probably reads and writes those keys when it ends, not when it loads, because LevelStartsWithItsBubblesEnemiesBackgroundAndPopUp shows the clock starting from the level's own limit and not from any stored time. I deliberately don't assert the panel's Time label in this test. In the existing win, the run time and the best time are both 5.05, so that label doesn't show which of the two it draws, and I won't guess.

RunningOutOfTimeLoses checks gameOver, the loss sound, the stripped audio sources and the retry button. It never checks that a loss writes nothing. Right after the loss sound I assert that Unlock1 is 0 and BestTime0 is 0. PlayerPrefs returns 0 for missing keys, so these pass on a clean level and fail if the end-of-level code stores results whatever the outcome. That would be a plausible slip, because win and loss likely share the same end path.

PauseAndMenuStopPlayAndLeadOut says by its name that the menu stops play, but it only checks that the ball turns kinematic under the confirm box from 225,20. For the in-game menu from 285,20 it checks only that customResumeGUI is drawn and then goes away after 160,135. I mirror the confirm-box checks. After opening the menu the test waits one frame and asserts ball.rigidbody.isKinematic. After resuming, it asserts that the ball is no longer kinematic. If the menu holds the ball some other way, this check will fail and has to be revisited. Given the test's name and how the confirm box behaves, though, kinematic is the likely mechanism.

I considered a different approach: turning the recurring points from the header comment, such as 240,190, 285,20, 125,235 and 205,235, into named values. That would tidy the file but add no coverage, and the task here is about the missing cases. All the new lines reuse calls the file already makes, namely Play.Run, Play.Level, Program.Start, PlayerPrefs, Application.LoadLevel, AudioListener.pause and the rigidbody flags, so no import changes. No existing assertion is dropped or loosened. The only change in behaviour inside an existing test is that the main menu ends its sound block unmuted.

@@ -21,11 +21,16 @@
 		// Escape in the level menu leads back to the main menu, whose 160,264 button opens
 		// Options.
 		Assert.Contains("load scene Options", Play.Run("key Escape", "wait 0.1", "click 160 264", "wait 0.1"));
-		// Sound 1 means muted: reloading the main menu with it set pauses the AudioListener.
+		// Sound 1 means muted: reloading the main menu with it set pauses the AudioListener, and
+		// reloading with Sound 0 lets it play again.
 		PlayerPrefs.SetInt("Sound", 1);
 		Application.LoadLevel("MainMenu");
 		Play.Run("wait 0.02");
 		Assert.True(AudioListener.pause);
+		PlayerPrefs.SetInt("Sound", 0);
+		Application.LoadLevel("MainMenu");
+		Play.Run("wait 0.02");
+		Assert.False(AudioListener.pause);
 		Assert.Contains("Label 130,190 90x40 Are You Sure", Play.Run("click 160 336"));
 		Play.Run("click 205 235");
 		Assert.DoesNotContain("Are You Sure", Play.Run("wait 0.02"));
@@ -104,6 +109,27 @@
 	}
 
 	[Fact]
+	public void OptionsTurnSoundBackOnAndKeepUnlocksWhenResetIsDeclined()
+	{
+		Program.Start();
+		// A second press of 185,185 stores Sound 0 and lets audio play again.
+		Play.Run("click 160 264", "wait 0.1", "click 185 185", "wait 0.02");
+		Assert.True(AudioListener.pause);
+		Play.Run("click 185 185", "wait 0.02");
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.False(AudioListener.pause);
+		// Answering no to the reset closes the box and leaves the unlocks in place.
+		PlayerPrefs.SetInt("Unlock1", 1);
+		Assert.Contains("Are You Sure", Play.Run("click 160 340"));
+		Play.Run("click 205 235");
+		Assert.DoesNotContain("Are You Sure", Play.Run("wait 0.02"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Unlock1"));
+		Assert.Contains("load scene MainMenu", Play.Run("key Escape", "wait 0.1"));
+		Play.Run("wait 0.02");
+		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
 	public void LevelStartsWithItsBubblesEnemiesBackgroundAndPopUp()
 	{
 		var ball = Play.Level(6);
@@ -166,6 +192,21 @@
 	}
 
 	[Fact]
+	public void SlowerWinKeepsTheSavedBestTime()
+	{
+		Play.Level(1);
+		// A saved best of 3 beats this run's 5.05, so it stays while the unlock is still stored.
+		PlayerPrefs.SetInt("Rank0", 1);
+		PlayerPrefs.SetFloat("BestTime0", 3f);
+		var end = Play.Run("click 240 190", "wait 3", "click 290 410", "wait 2", "click 30 410", "wait 4", "click 290 410", "wait 2");
+		Assert.Contains("log: play winSound[0]", end);
+		Play.Run("wait 4");
+		Assert.Equal(3f, PlayerPrefs.GetFloat("BestTime0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Rank0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Unlock1"));
+	}
+
+	[Fact]
 	public void RunningOutOfTimeLoses()
 	{
 		var ball = Play.Level(1);
@@ -173,6 +214,9 @@
 		var end = Play.Run("click 240 190", "wait 64");
 		Assert.True(ball.gameOver);
 		Assert.Contains("log: play lossSound", end);
+		// A loss stores no result and opens nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("Unlock1"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("BestTime0"));
 		Assert.Null(GameObject.Find("BG").audio);
 		Assert.Null(GameObject.Find("Main Camera").audio);
 		Assert.Contains("Label 110,140 150x20 Bubbles 0/4", Play.Run("wait 2"));
@@ -191,9 +235,13 @@
 		Play.Run("click 205 235");
 		Assert.DoesNotContain("Are You Sure", Play.Run("wait 0.02"));
 		Assert.False(ball.rigidbody.isKinematic);
+		// The in-game menu holds the ball the same way the confirm box does.
 		Assert.Contains("customResumeGUI", Play.Run("click 285 20"));
+		Play.Run("wait 0.02");
+		Assert.True(ball.rigidbody.isKinematic);
 		Play.Run("click 160 135");
 		Assert.DoesNotContain("customResumeGUI", Play.Run("wait 0.02"));
+		Assert.False(ball.rigidbody.isKinematic);
 		Assert.Contains("load scene Game Scene", Play.Run("click 225 20", "click 125 235", "wait 0.1"));
 		Assert.Contains("load scene Level menu", Play.Run("click 285 20", "click 160 225", "wait 0.1"));
 		Assert.Contains("log: quit", Play.Run("click 103 77", "wait 0.1", "click 285 20", "click 160 320"));
